The Telemetry model declares its state twice: a block of private fields at the top, then a matching bindable property for each one further down. Adding or renaming a reading means touching two distant places that must stay in step. Worse, the explanatory doc comments (about latitude, longitude and accuracy needing to be filled separately, and about the nullable speed) sit on private fields, so they never appear on the public properties that callers actually use. Each property should be self-contained with its documentation where callers see it. Behaviour must not change.

The class is a plain bindable record. It has fifteen private backing fields listed together at the top, followed by sixteen public properties. Each property reads its field and, on set, passes the field by reference and the new value to SetPropertyChanged from BaseNotify. Version is the odd one out: it has no field and a getter block that only returns "2".

Here is the weakness. Every property has its state in one spot and its accessor about twenty-five to ninety lines away. Someone adding a new reading from the stored TelemetryTemp row has to add a field in the top block and a property in the lower block, and keep the two lists in the same order by hand. Nothing enforces that. The top block already groups fields differently from how the properties are grouped: the latitude comment wraps a run of three fields, while the properties each stand alone.

The more concrete problem is the doc comments. An XML summary attaches to the declaration right after it. In the field block, the summary saying "Latitude, longitude and accuracy have no counterpart in TelemetryTemp and must be filled separately" sits above `private double latitude;`. So it documents only that private field. It says nothing on the Latitude property, and longitude and accuracy get nothing at all. The same holds for the summary about MobileSpeedAtTelemetryEvent being nullable: it sits on `mobileSpeedAtTelemetryEvent`, not on the property. Meanwhile MobileID carries its summary on the property. So the file mixes two conventions, and only one of them reaches a caller.

Those notes matter to callers. DBManager probably builds a Telemetry from a TelemetryTemp row and copies fields across one by one. The latitude note is exactly what tells whoever writes such a copy that location has to come from somewhere else. It should be visible on the property they assign.

The fix is to put each backing field directly above its property and drop the separate field block. The doc comment goes between the field and the property, so it binds to the public member. For Latitude I keep the sentence naming all three location values, because it describes the group and the three properties sit next to each other. I don't copy it onto Longitude and Accuracy, since that would only add three copies of one remark. The speed note moves onto MobileSpeedAtTelemetryEvent with its wording unchanged, because it is still accurate.

The code suggests two other directions, and I reject both. One is to collapse each property onto a single line. That would cut more lines, but it breaks the multi-line brace style the rest of the file uses, and it does nothing for the misplaced comments. The other is to stop keeping explicit fields and have BaseNotify store values by name. I don't know that BaseNotify offers anything beyond SetPropertyChanged(ref field, value), and such a change would touch the base class. Keeping the ref-field pattern and only moving declarations is the smallest change that fixes both the drift and the documentation.

Version gets a smaller simplification. A getter block that only returns a constant is just a read-only expression-bodied property, `public string Version => "2";`. It still has no setter and still returns "2". Its summary about matching TelemetryTemp.Version stays directly above it. The class header's remark that Version is fixed and never goes through SetPropertyChanged stays true.

While rearranging, I also remove the stray second blank line between AppVersion and ClientVersion, so spacing between members is uniform.

Nothing observable changes. All field names stay exactly as they are (advertisingData, latitude, mobileId, macaddress and the rest), so every `ref` in the setters still resolves to the same field. Field defaults are unchanged: zeros for the numerics, null for the strings and for the nullable speed, and DateTime's default for signalDateTime. The public properties keep their names, types and declaration order. That matters if the batches in EventHubTelemetry are serialised by property order, which is probably how they are sent. Private field order does not change either, so even reflection over private fields would see no difference.

Two examples. Before and after, `new Telemetry { Latitude = 47.6 }` stores 47.6 in `latitude` through SetPropertyChanged, which probably raises PropertyChanged for "Latitude" via the caller name. Reading Latitude gives 47.6 in both versions. Reading Version on a fresh instance gives "2" before and after. The difference is in tooling only. Hovering over Latitude today shows no summary, but afterwards it shows the note that the three location values must be filled separately. Hovering over MobileSpeedAtTelemetryEvent now explains why it is nullable.

Callers need no changes. BackgroundTrackingUtil builds a Telemetry and passes its Macaddress and SignalDateTime to InsertLocal. DBManager reads AdvertisingData, BatteryLevel, MobileSpeedAtTelemetryEvent and others, and assigns RSSI, Macaddress, SignalDateTime and the rest on a new instance. TelemetryManager reads Latitude and Longitude. All of these go through the public properties, which keep identical signatures. Version is read-only both before and after, so nothing could have been assigning it.

A test for this model should set each settable property, assert that the getter returns the value, and assert that a PropertyChanged notification fires with the matching property name. That pins down that every setter still passes its own field and not a neighbour's, which is the easiest mistake when rearranging fifteen near-identical declarations. It should also assert that Version is "2" and that MobileSpeedAtTelemetryEvent is null on a fresh instance. Finally, it should check that assigning a double? null to the speed leaves it null rather than zero.

@@ -12,65 +12,52 @@
     public class Telemetry : BaseNotify
     {
         private string advertisingData;
-
-        /// <summary>
-        /// Latitude, longitude and accuracy have no counterpart in TelemetryTemp and must be filled
-        /// separately.
-        /// </summary>
-        private double latitude;
-        private double longitude;
-        private double accuracy;
-        private DateTime signalDateTime;
-        private int rssi;
-        private string mobileId;
-        private string macaddress;
-        private int batteryLevel;
-        /// <summary>
-        /// Nullable, like the TelemetryTemp field, so a missing speed stays null rather than zero.
-        /// </summary>
-        private double? mobileSpeedAtTelemetryEvent;
-        private string appVersion;
-        private string clientVersion;
-        private int mobileLastRecordedMotionActivity;
-        private int telemetryClient;
-        private int mobileOS;
-
         public string AdvertisingData
         {
             get => advertisingData;
             set => SetPropertyChanged(ref advertisingData, value);
         }
 
+        private double latitude;
+        /// <summary>
+        /// Latitude, longitude and accuracy have no counterpart in TelemetryTemp and must be filled
+        /// separately.
+        /// </summary>
         public double Latitude
         {
             get => latitude;
             set => SetPropertyChanged(ref latitude, value);
         }
 
+        private double longitude;
         public double Longitude
         {
             get => longitude;
             set => SetPropertyChanged(ref longitude, value);
         }
 
+        private double accuracy;
         public double Accuracy
         {
             get => accuracy;
             set => SetPropertyChanged(ref accuracy, value);
         }
 
+        private DateTime signalDateTime;
         public DateTime SignalDateTime
         {
             get => signalDateTime;
             set => SetPropertyChanged(ref signalDateTime, value);
         }
 
+        private int rssi;
         public int RSSI
         {
             get => rssi;
             set => SetPropertyChanged(ref rssi, value);
         }
 
+        private string mobileId;
         /// <summary>
         /// TelemetryTemp has no field for this value.
         /// </summary>
@@ -80,49 +67,59 @@
             set => SetPropertyChanged(ref mobileId, value);
         }
 
+        private string macaddress;
         public string Macaddress
         {
             get => macaddress;
             set => SetPropertyChanged(ref macaddress, value);
         }
 
+        private int batteryLevel;
         public int BatteryLevel
         {
             get => batteryLevel;
             set => SetPropertyChanged(ref batteryLevel, value);
         }
 
+        private double? mobileSpeedAtTelemetryEvent;
+        /// <summary>
+        /// Nullable, like the TelemetryTemp field, so a missing speed stays null rather than zero.
+        /// </summary>
         public double? MobileSpeedAtTelemetryEvent
         {
             get => mobileSpeedAtTelemetryEvent;
             set => SetPropertyChanged(ref mobileSpeedAtTelemetryEvent, value);
         }
 
+        private string appVersion;
         public string AppVersion
         {
             get => appVersion;
             set => SetPropertyChanged(ref appVersion, value);
         }
 
-
+        private string clientVersion;
         public string ClientVersion
         {
             get => clientVersion;
             set => SetPropertyChanged(ref clientVersion, value);
         }
 
+        private int mobileLastRecordedMotionActivity;
         public int MobileLastRecordedMotionActivity
         {
             get => mobileLastRecordedMotionActivity;
             set => SetPropertyChanged(ref mobileLastRecordedMotionActivity, value);
         }
 
+        private int telemetryClient;
         public int TelemetryClient
         {
             get => telemetryClient;
             set => SetPropertyChanged(ref telemetryClient, value);
         }
 
+        private int mobileOS;
         public int MobileOS
         {
             get => mobileOS;
@@ -132,10 +129,7 @@
         /// <summary>
         /// Matches the fixed "2" of TelemetryTemp.Version.
         /// </summary>
-        public string Version
-        {
-            get => "2";
-        }
+        public string Version => "2";
 
     }
 }
